When the reference grid is grouped by a column in which one reference can hold several values, a rebuild gives that reference one row per value. A reference that reaches the project while the grid is already grouped gets a single plain row instead, and stays that way until something rebuilds the whole list.

Newly added references should appear at once with the same rows a rebuild would give them, for one grouped column or several. The list will then hold more rows after such an addition and count as fanned out. Ungrouped grids and rebuild results must stay as they are.

The list has two ways of turning a reference into rows, and they disagree. Refresh looks at the grid's leading group-by columns, keeps those whose key is a fan-out key, and creates as many rows per reference as those columns call for. The Add case of SourceCollection_CollectionChanged does none of this. For every record it adds one new ReferenceTableDisplayItem built from record.Item, with no fan-out index set, whatever the grid is grouped by.

A concrete case shows the gap. Say the grid is grouped by one fan-out column and a reference arrives whose multiplicity for that column is 3. Under the present lines it gets one row with no index. If Refresh runs afterwards, the same reference gets three rows with the indices 0, 1 and 2. With the new lines the Add case produces those three rows straight away, so a later Refresh has nothing to correct for it.

With two grouped fan-out columns the difference grows. A reference with multiplicities 2 and 3 has six rows after a rebuild, one per combination, and one row after an addition. A user looking at the groups probably finds such a reference in only one place and has no hint that it belongs in others too.

It matters beyond the display. The export dialog branches on IsFannedOut of this collection, and that property probably follows from the number of rows. If the only reference with several values has just been added, the dialog may take the list for a flat one, and regrouping or refreshing would change the answer with no change in the data. Once additions are split properly, the answer is the same by either route.

The cheapest fix would be to call Refresh from the Add case. I decide against it. Refresh clears and recreates every row and, in its default form, raises a reset, which makes the grid reload everything for one new reference and probably costs the user the scroll position and expanded groups. The Add case exists to avoid exactly that, so it should keep adding only the rows that are new.

The other tempting route is to copy the branching from Refresh into the event handler. That block already spells out the same idea three times: no fan-out column, exactly one, and several, with a further split inside the last. A second copy would be one more place to drift. I want a single method that answers which rows a reference needs, used by both the rebuild and the addition. I call it AddDisplayItems.

Writing that method shows that the three branches are not really different. With no fan-out columns there are no dimensions to collect, which leads to one plain row. With one column there is at most one dimension. With several, only those with a multiplicity above 1 are kept. So one loop over the fan-out properties, followed by a choice between a plain row and the product, covers them all. The recursive product method handles a single dimension as well, because its first level is then also its last and emits one row per index in ascending order, which is what the separate for loops do today.

The bound has to stay exactly as it is. The present code fans out only when the multiplicity is greater than 1, and a value of 0 or 1 gives one plain row with no index set. I keep that comparison, so a reference with nothing in the grouped column still gets its row, and one with a single value does not suddenly carry an index 0 that it lacks today. I also keep building the plain row as a new instance, separate from the item that is only asked for multiplicities, as both grouped branches do now. In an ungrouped grid that means one extra short-lived object per reference, which I accept for having one path.

Next is the question of which grouping an added reference should follow. The handler could scan the grid's sorted columns again, but the rows already in the list were split according to the columns found at the last rebuild. If the grid's grouping had moved on without a rebuild, a fresh scan would mix rows split in two different ways. I prefer to remember what the rebuild found, in _fanOutProperties, and let additions follow it. Refresh empties and refills that list each time, so it always describes the rows that are present.

The scan itself stays in Refresh, with its rule of stopping at the first sorted column that is not a group-by column. The only difference is what it collects: the descriptor from GetGroupByFanOutPropertyDescriptorNEW instead of the column key. The keys were turned into descriptors later anyway, once per reference, so doing it once per rebuild loses nothing. The field needs an initializer, because the list must exist before the first rebuild, which probably happens during construction.

The update bracket around the Add case also needs a second look. Despite its name, doBatch being true means that BeginUpdate and EndUpdate are skipped, and today it is true when the grid is already updating or when a single record arrives. One record used to mean one row. Now one record can mean six rows, each with its own notification. So I let the single-record shortcut apply only when no fan-out property is remembered. For an ungrouped grid the condition gives the same result as before, and a grid that is already updating is still left alone.

Some things are deliberately outside this step. A reference whose values change after it has been added, for example one created empty and filled in later, is split by what it holds at the moment of the addition, and I do not re-split it afterwards. That would need a mapping from changed reference properties to fan-out properties, which is a decision of its own. Removal has to take out all rows of a reference; it probably does, since a rebuild already creates several rows for one reference, but it is worth checking together with this change.

The comments need care as well. The summary of the event handler states outright that added references get one plain row even while grouping would fan them out, and the summary of Refresh announces three cases. Both would be false afterwards, and so would the explanation of doBatch. I rewrite them along with the code.

A test should pin down that the two routes agree. With the grid grouped by one fan-out column, adding a reference of multiplicity 3 should yield three rows with indices 0 to 2, and calling Refresh should leave the same rows for it. With two columns and multiplicities 2 and 3 there should be six distinct index pairs. Multiplicities of 0 and 1 should each give one row without an index, and in an ungrouped grid any added reference should give exactly one. A last case should remove the grouping, refresh, add a reference with several values and expect a single row, which proves that the remembered properties are cleared.

@@ -266,6 +266,12 @@
         private NotificationCollection<Reference> _sourceCollection;
         private IBindingCollectionFilter<Reference> _filter;
 
+        /// <summary>
+        /// Fan-out properties of the leading group-by columns as found by the last Refresh. Rows
+        /// added later are split by the same properties, so they match the rows already present.
+        /// </summary>
+        private readonly List<FanOutProperty> _fanOutProperties = new List<FanOutProperty>();
+
         #endregion
 
         #region Properties
@@ -331,6 +337,39 @@
         }
 
         /// <summary>
+        /// Adds all rows that one reference needs under the grouping found by the last Refresh:
+        /// one plain row without fan-out, otherwise one row per combination of fan-out indices.
+        /// Used for rebuilds and for single additions alike.
+        /// </summary>
+        private void AddDisplayItems(Reference reference)
+        {
+            var setListNEW = new List<KeyValuePair<FanOutProperty, int>>();
+            // This item only supplies the multiplicities and is never added; the rows added below
+            // are new instances.
+            var referenceTableDisplayItem = new ReferenceTableDisplayItem(reference);
+            foreach (var fanOutProperty in _fanOutProperties)
+            {
+                var multiplicity = referenceTableDisplayItem.GetGroupByFanOutPropertyMultiplicity(fanOutProperty);
+                // Only dimensions with multiplicity above 1 are kept, so a reference with one
+                // author and three keywords has a single dimension here.
+                if (multiplicity > 1)
+                {
+                    setListNEW.Add(new KeyValuePair<FanOutProperty, int>(fanOutProperty, multiplicity));
+                }
+            }
+
+            // A single dimension is the simplest product: one row per index.
+            if (setListNEW.Any())
+            {
+                AddCartesianProduct_RefreshGroupBy(reference, setListNEW, new List<KeyValuePair<FanOutProperty, int>>(), 0);
+            }
+            else
+            {
+                Add(new ReferenceTableDisplayItem(reference));
+            }
+        }
+
+        /// <summary>
         /// Undoes the Observe(true) from InsertItem for every item before the base class drops
         /// them.
         /// </summary>
@@ -446,15 +485,15 @@
         
         /// <summary>
         /// Rebuilds every item from the source with list-change events off, restoring them in
-        /// finally even if the rebuild throws. Three cases follow: no fan-out grouping, one fan-out
-        /// group-by column, or several.
+        /// finally even if the rebuild throws. The fan-out properties found in the grid's grouping
+        /// are remembered, so that references added later are split in the same way.
         /// </summary>
         internal void Refresh(bool raiseReset)
         {
             try
             {
                 RaiseListChangedEvents = false;
-                var groupByFanOutProperties = new List<string>();
+                _fanOutProperties.Clear();
                 // Scans sorted columns only until the first non-group-by column, so only the
                 // leading run of group-by columns counts, and of those only fan-out keys are kept.
                 foreach (UltraGridColumn column in _grid.DisplayLayout.Bands[0].SortedColumns)
@@ -462,7 +501,7 @@
                     if (column.IsGroupByColumn)
                     {
                         if (ReferenceTableDisplayItem.IsGroupByFanOutKey(column.Key))
-                            groupByFanOutProperties.Add(column.Key);
+                            _fanOutProperties.Add(ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(column.Key));
                     }
                     else
                     {
@@ -471,82 +510,9 @@
                 }
                 Clear();
 
-                if (!groupByFanOutProperties.Any())
-                {
-                    foreach (Reference reference in _sourceCollection)
-                    {
-                        var referenceTableDisplayItem = new ReferenceTableDisplayItem(reference);
-                        Add(referenceTableDisplayItem);
-                    }
-                }
-                else if (groupByFanOutProperties.Count == 1)
-                {
-                    foreach (Reference reference in _sourceCollection)
-                    {
-                        var fanOutProperty = ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(groupByFanOutProperties[0]);
-                        var referenceTableDisplayItem = new ReferenceTableDisplayItem(reference);
-                        // This item only supplies the multiplicity and is never added; the rows
-                        // added below are new instances.
-                        var multiplicity = referenceTableDisplayItem.GetGroupByFanOutPropertyMultiplicity(fanOutProperty);
-                        
-                        // A multiplicity of 2 gives two rows with index 0 and 1; 0 or 1 gives one
-                        // plain row with no index set.
-                        if (multiplicity > 1)
-                        {
-                            for (int i = 0; i < multiplicity; i++)
-                            {
-                                var referenceTableDisplayItemFanOut = new ReferenceTableDisplayItem(reference);
-                                referenceTableDisplayItemFanOut.SetGroupByFanOutListIndexNEW(fanOutProperty, i);
-                                Add(referenceTableDisplayItemFanOut);
-                            }
-                        }
-                        else
-                        {
-                            var referenceTableDisplayItemSingle = new ReferenceTableDisplayItem(reference);
-                            Add(referenceTableDisplayItemSingle);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (Reference reference in _sourceCollection)
-                    {
-                        var setListNEW = new List<KeyValuePair<FanOutProperty, int>>();
-                        var referenceTableDisplayItem = new ReferenceTableDisplayItem(reference);
-                        // Only dimensions with multiplicity above 1 are kept, so a reference with
-                        // one author and three keywords has a single dimension here.
-                        foreach (var groupByFanOutProperty in groupByFanOutProperties)
-                        {
-                            var fanOutProperty = ReferenceTableDisplayItem.GetGroupByFanOutPropertyDescriptorNEW(groupByFanOutProperty);
-                            var multiplicityTmp = referenceTableDisplayItem.GetGroupByFanOutPropertyMultiplicity(fanOutProperty);
-                            
-                            if (multiplicityTmp > 1)
-                            {
-                                setListNEW.Add(new KeyValuePair<FanOutProperty, int>(fanOutProperty, multiplicityTmp));
-                            }
-                        }
-                        
-                        // Zero kept dimensions give one plain row, one gives a row per index, and
-                        // two or more go through the recursive Cartesian product.
-                        if (!setListNEW.Any())
-                        {
-                            var referenceTableDisplayItemFanOut = new ReferenceTableDisplayItem(reference);
-                            Add(referenceTableDisplayItemFanOut);
-                        }
-                        else if (setListNEW.Count == 1)
-                        {
-                            for (int i = 0; i < setListNEW[0].Value; i++)
-                            {
-                                var referenceTableDisplayItemFanOut = new ReferenceTableDisplayItem(reference);
-                                referenceTableDisplayItemFanOut.SetGroupByFanOutListIndexNEW(setListNEW[0].Key, i);
-                                Add(referenceTableDisplayItemFanOut);
-                            }
-                        }
-                        else
-                        {
-                            AddCartesianProduct_RefreshGroupBy(reference, setListNEW, new List<KeyValuePair<FanOutProperty, int>>(), 0);
-                        }
-                    }
+                foreach (Reference reference in _sourceCollection)
+                {
+                    AddDisplayItems(reference);
                 }
             }
             finally
@@ -573,8 +539,8 @@
         }
         
         /// <summary>
-        /// Keeps the list in step with the source. Added references each get one plain row, even
-        /// while grouping would fan them out.
+        /// Keeps the list in step with the source. Added references get the same rows a Refresh
+        /// would give them, so they are fanned out while the grid is grouped by fan-out columns.
         /// </summary>
         private void SourceCollection_CollectionChanged(object sender, CollectionChangedEventArgs<Reference> e)
         {
@@ -583,15 +549,16 @@
                 case CollectionChangeType.Add:
                     if (!e.HasRecords) return;
                     // doBatch is true when the grid is already updating or only one record
-                    // arrived; BeginUpdate/EndUpdate wrap the work only when it is false.
-                    bool doBatch = _grid.IsUpdating || e.Records.Count() == 1;
+                    // arrived that cannot fan out into several rows; BeginUpdate/EndUpdate wrap
+                    // the work only when it is false.
+                    bool doBatch = _grid.IsUpdating || (e.Records.Count() == 1 && !_fanOutProperties.Any());
                     try
                     {
                         if (!doBatch)
                             _grid.BeginUpdate();
                         foreach (var record in e.Records)
                         {
-                            Add(new ReferenceTableDisplayItem(record.Item));
+                            AddDisplayItems(record.Item);
                         }
                     }
                     finally
